Progress read by a polling caller can be wrong in two ways. When a worker reports large counts, in the tens of millions and up, the fraction falls back towards zero or even goes negative, although the work is moving forward. And when progress is reset while somebody is polling, the poll can return a zeroed fraction next to the previous file name. Polled progress should be correct for any counts a worker can pass, stay between 0 and 1, and show a reset either completely or not at all. Results for small counts must stay as they are.

Both reporting methods turn a dividend and a divisor into a whole percent with the expression dividend * 100 / divisor, then cast to int, clamp at 100 and multiply by 0.01f. The parameters are uint, and the constant 100 converts to uint, so the multiplication happens in 32 bits. With C#'s default unchecked arithmetic it wraps silently, and the division then works on a number unrelated to the real count.

The limit is easy to work out. A dividend of 42949672 gives 4294967200, which still fits in a uint. One more gives 4294967300, which wraps to 4. If the divisor is also 42949673, the job is complete, yet 4 divided by that divisor is 0 and the stored fraction is 0. Halfway through a larger job, 50000000 of 100000000 has a true product of 5000000000, which wraps to 705032704; dividing gives 7, so the caller sees 0.07 instead of 0.5. A progress bar fed from this climbs, drops back and climbs again.

There is a second fault in the same expression. The quotient is cast to int before it is compared with 100. For 30000000 of 1 the product is 3000000000, which fits in a uint, but the cast to int gives -1294967296. That is not greater than 100, so the clamp does nothing and a large negative fraction lands in the slot. Such a ratio is a strange report, but the clamp exists precisely for dividends that exceed the divisor, and the class header promises a fraction from 0 to 1.

The remedy for both is to do the arithmetic in 64 bits and to clamp before narrowing. The largest uint times 100 is far below the ulong limit, so no input can wrap. Once the percent is at most 100, the cast to int is safe and the final multiplication by 0.01f is the same one as today. The half-done example becomes 50 and 0.5, the finished job of 42949673 becomes 100 and 1.0f, and 30000000 of 1 is clamped to 1.0f.

I consider dividing first, as in dividend / (divisor / 100), because it avoids the wide type. It fails for divisors below 100, where the inner quotient is zero, and it changes the rounding for others. Going to floating point with a plain ratio would be simple too, but it would yield fractions finer than one percent. A caller that compares or prints the value would notice, and the documented behaviour is a whole percent. Widening keeps the rounding down and the documented examples: 50 of 200 is still 25 and 0.25f, and 300 of 200 is still 100 and 1.0f.

The same conversion stands in both ProgressNotice and ProgressNoticeFile, so correcting only one would leave the other wrong. The program does call ProgressNoticeFile with a count and a total, so that path matters at least as much as the simpler one. I want the conversion in one private place that both methods use, so that the width and the order of clamp and cast cannot drift apart. It does not need instance state, so it can be static, and both callers already rule out a zero divisor before they reach it.

With the conversion separated, there is no reason to hold the mutex while computing it. It depends only on the arguments. I take the fraction first and then hold the mutex for the assignments alone. That also means that, in a build with checked arithmetic, nothing in the conversion could throw between WaitOne and ReleaseMutex, which the present order would allow on a product that overflows.

The other way a poll goes wrong is Init. It writes both fractions and both file names without taking the mutex, while the reporting methods do take it. A poll that falls between these writes can get a fraction of 0 for slot 0 together with the name from the previous run. A report can be torn as well: if it lands after the slot 0 fraction is cleared but before the name is, the fraction survives and the name is wiped to null.

Taking the mutex around the four slot assignments in Init closes this. The locking in the readers does not help on its own, because a lock protects only against parties that also take it. I prefer the existing mutex to any new lock object, since the reporters and the reset must exclude each other through the same one. Init can now wait briefly if another thread holds the mutex, which is what every reporter already accepts.

I leave the abort and error flags outside the lock. The header comment says they are set that way, they are single values that no slot depends on, and guarding them would be a different question about a different part of the class. Init therefore still clears the two flags first and then resets the slots under the mutex. It still returns true, and its signature is unchanged.

Compatibility is simple otherwise. All public signatures and the virtual modifiers remain, which matters because CPauseProgress derives from this class. A zero divisor still leaves everything untouched in both reporting methods, and for ProgressNoticeFile that includes the file name. I keep that as it is and only write it down, because ProgressNotice documents the same rule. A byLayer of 0 still selects slot 0 and anything else slot 1.

The comments need attention too. The header says the slots are guarded by one mutex, which Init currently contradicts; I want it to say that reads, reports and resets all hold it. The summary on ProgressNotice should state that the conversion is valid over the whole uint range, and the layered GetProgress should say what a poll can expect during a reset. The reason for the 64-bit product belongs beside the conversion, or someone may later simplify it away.

Tests should pin the boundary from both sides: 42949672 of 42949672 and 42949673 of 42949673 must both read back as 1.0f, through both reporting methods. They should also cover 50000000 of 100000000 as 0.5, 30000000 of 1 as 1.0f, the small documented examples, and a zero divisor after an earlier report. The reset race is harder to trigger reliably; a loop that alternates named reports with Init while another thread polls, checking that a null name always comes with a zero fraction, is a reasonable check as long as only ProgressNoticeFile is used with real names and nonzero percentages.

@@ -1,7 +1,8 @@
 /*
  * Holds progress shared between a worker that reports it and a caller that polls it. There are two
- * layer slots, each a fraction from 0 to 1 with a file name, guarded by one mutex, plus abort and
- * error flags that are set outside the lock.
+ * layer slots, each a fraction from 0 to 1 with a file name. Every read, report and reset of a slot
+ * holds one mutex, so a poll never sees a half-written slot. The abort and error flags are set
+ * outside the lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,16 +27,23 @@
 		{
 			m_bError = false;
 			m_bAborted = false;
+
+			// The slots are reset under the mutex, so that a poll cannot pair a cleared fraction
+			// with an old file name and a report cannot be wiped by halves.
+			m_pMutex.WaitOne();
 			m_fpProgress[0] = 0.0f;
 			m_fpProgress[1] = 0.0f;
 			m_pFileName[0] = null;
 			m_pFileName[1] = null;
+			m_pMutex.ReleaseMutex();
+
 			return true;
 		}
 
 
 		/// <summary>
-		/// A byLayer of 0 reads slot 0; any other value reads slot 1.
+		/// A byLayer of 0 reads slot 0; any other value reads slot 1. The fraction and the file name
+		/// are read in one hold of the mutex, so a reset by Init is seen completely or not at all.
 		/// </summary>
 		public void GetProgress(byte byLayer, ref float fpProgress, ref String ppFileName )
 		{
@@ -63,38 +71,37 @@
 		/// <summary>
 		/// Converts to a whole percent with integer division, clamps at 100 and stores a fraction
 		/// in slot 0. For example, 50 of 200 gives 25 and 0.25f, while 300 of 200 gives 100 and
-		/// 1.0f. A zero divisor leaves progress unchanged.
+		/// 1.0f. The conversion is valid for every dividend and divisor that fit in a uint, except
+		/// that a zero divisor leaves progress unchanged.
 		/// </summary>
 		virtual public void ProgressNotice( uint dividend, uint divisor)
 		{
 			if( divisor != 0 ) {
+				float fpFraction = ToFraction( dividend, divisor );
+
 				m_pMutex.WaitOne();
-				int param = (int)(dividend * 100 / divisor);
-				if( 100 < param ) {
-					param = 100;
-				}
-				m_fpProgress[0] = param * 0.01f;
+				m_fpProgress[0] = fpFraction;
 				m_pMutex.ReleaseMutex();
 			}
 		}
 
+		/// <summary>
+		/// Stores a fraction, converted as in ProgressNotice, together with the file name. A byLayer
+		/// of 0 writes slot 0; any other value writes slot 1. A zero divisor leaves both the fraction
+		/// and the file name unchanged.
+		/// </summary>
 		virtual public void ProgressNoticeFile( byte byLayer, uint dividend, uint divisor, String pFileName)
 		{
 			if( divisor != 0 ) {
+				float fpFraction = ToFraction( dividend, divisor );
 
 				m_pMutex.WaitOne();
-
-				int param = (int)(dividend * 100 / divisor);
-				if( 100 < param ) {
-					param = 100;
-				}
-
 				if( byLayer == 0 ){
-					m_fpProgress[0] = param * 0.01f;
+					m_fpProgress[0] = fpFraction;
 					m_pFileName[0] = pFileName;
 				}
 				else{
-					m_fpProgress[1] = param * 0.01f;
+					m_fpProgress[1] = fpFraction;
 					m_pFileName[1] = pFileName;
 				}
 				m_pMutex.ReleaseMutex();
@@ -130,6 +137,21 @@
 			m_bAborted = true;
 		}
 
+		/// <summary>
+		/// Returns dividend / divisor as a fraction from 0 to 1 in steps of a whole percent. The
+		/// product is taken in 64 bits, because dividend * 100 wraps in a uint once dividend passes
+		/// 42949672. The clamp comes before the cast to int, so a large ratio cannot turn negative.
+		/// The divisor must not be zero.
+		/// </summary>
+		static float ToFraction( uint dividend, uint divisor )
+		{
+			ulong percent = (ulong)dividend * 100 / divisor;
+			if( 100 < percent ) {
+				percent = 100;
+			}
+			return (int)percent * 0.01f;
+		}
+
 		bool m_bError;
 		bool m_bAborted;
 		float[] m_fpProgress;
